Springs attached to nested parts of a physics object misbehave. When the anchor object has no rigidbody, only its direct parent is checked for one. An anchor two levels below the body gets pinned to a fixed point in the world instead of moving with the body. When the parent's body is used, the connected anchor offset is simply added to the anchor's local position, so a rotated or scaled anchor puts the spring's end in the wrong place. The spring should attach to the nearest body above the anchor and end exactly at the offset point on the anchor.

In Awake the component picks the body for the joint in two steps. If gameObjectAnchor has a rigidbody2D, that body is used. Otherwise, if its transform.parent exists and has a rigidbody2D, the parent's body is used. In every other case connectedBody stays null and the joint falls back to a fixed world point built from the anchor's current position.

The hierarchy search stops one level up. A common setup is a hook object under an intermediate, non-physical child of a brick. There the parent has no rigidbody, the grandparent does, and the spring still ends up anchored to empty space. It stays where the hook was at startup while the brick moves away. Nothing in the code's intent calls for one level. The header comment only says "its parent's" because that is all the code does. The natural behaviour is to walk up until a body is found.

The second problem is the offset conversion in the parent case. The code does connectedAnchorOffset += (Vector2) gameObjectAnchor.transform.localPosition. A joint's connectedAnchor is expressed in the connected body's local space. In the first branch connectedAnchorOffset is handed over unchanged, so it is measured in the anchor object's own space, which there is also the body's space. In the parent branch the same offset is added raw to localPosition, which only matches if the anchor has no rotation and unit scale relative to its parent.

Take an anchor at localPosition (1, 0) under a body, rotated 90 degrees about z, with connectedAnchorOffset (0.5, 0). Today the joint gets connectedAnchor (1.5, 0). The point that lies 0.5 along the anchor's own x axis is actually at (1, 0.5) in the parent's space, and that is where the spring should end. The same addition also writes into the public field, so the inspector value is changed at runtime.

I will resolve both problems with one idea. First I find the nearest rigidbody2D on the anchor or any of its ancestors, in a small private helper that loops over transform.parent. I loop by hand, checking gameObject.rigidbody2D the way the file already does, and do not lean on a parent-walking component lookup the rest of the file never uses.

Then I compute the connected anchor by converting the offset from the anchor object's space to world with gameObjectAnchor.transform.TransformPoint, and from world into the body's space with connectedBody.transform.InverseTransformPoint. This covers every depth of nesting, including rotation and scale on each intermediate transform.

I considered keeping the two existing branches and just correcting the arithmetic of the second one. That still leaves deeper hierarchies broken and needs a branch per depth. The conversion through world space is the one formula that works for all of them.

For the edge cases: when the anchor carries its own rigidbody, the body's transform is the anchor's transform. Transforming out and back in returns the offset unchanged up to float rounding, so those springs keep behaving as today. When the anchor is a direct, unrotated, unscaled child of the body, the result equals localPosition plus the offset, which is today's value. When no transform in the chain has a body, the helper returns null and the existing world-point branch runs unchanged. There the offset keeps meaning a world-space displacement from the anchor's position. I am not changing that, since a static anchor has no body frame to be relative to. The field gets a comment that states both meanings.

The rest-length line reads springJoint.connectedAnchor back through connectedBody.transform.TransformPoint. It automatically measures the distance to the corrected attachment point, and distanceRatio still scales that distance. The header comment needs "its parent's" changed to the nearest ancestor's. A caller will notice one more difference: connectedAnchorOffset is no longer changed by Awake. Subclasses like BrickSpringJoint2D call base.Awake(), and whether any of them read that field afterwards still has to be checked. The resolved value lives on the joint itself.

A test should build a body with a plain child and a grandchild used as the hook. It should assert that the joint's connectedBody is the body's rigidbody and not null. A second case should rotate a direct child by 90 degrees with offset (0.5, 0) at localPosition (1, 0) and expect connectedAnchor close to (1, 0.5). Existing tests that set distanceRatio to 0.5 on a hook with its own body should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * In Awake, adds a SpringJoint2D between this object and gameObjectAnchor, sets its rest length
  * from the current gap, and spawns a Brick_Spring visual that draws the joint. The anchor's own
- * rigidbody is used if present, else its parent's, else a fixed world point.
+ * rigidbody is used if present, else the nearest ancestor's, else a fixed world point.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	private GameObject springToIntantiate;
 
 	public Vector2 anchorOffSet=Vector2.zero;
+	// Expressed in gameObjectAnchor's local space when a rigidbody is found on it or above it;
+	// otherwise it is a world-space offset from gameObjectAnchor's position.
 	public Vector2 connectedAnchorOffset=Vector2.zero;
 
 	public float distanceRatio=1f;
@@ -38,20 +40,16 @@
 
 		springJoint.frequency = frequency;
 		springJoint.dampingRatio = dampingRatio;
-		if(gameObjectAnchor.rigidbody2D!=null)
-		{
-			springJoint.connectedBody = gameObjectAnchor.rigidbody2D;			
-		}
-		else if(gameObjectAnchor.transform.parent!=null && gameObjectAnchor.transform.parent.gameObject.rigidbody2D!=null)
-		{
-			springJoint.connectedBody = gameObjectAnchor.transform.parent.gameObject.rigidbody2D;			
-			connectedAnchorOffset += (Vector2) gameObjectAnchor.transform.localPosition;
-		}
+		springJoint.connectedBody = FindAnchorBody(gameObjectAnchor.transform);
 
 		if(springJoint.connectedBody != null)
 		{
 			springJoint.anchor = anchorOffSet;
-			springJoint.connectedAnchor = connectedAnchorOffset;
+			// connectedAnchor lives in the body's local space, so the offset is taken from the
+			// anchor object's space to world and then into the body's space. This keeps the
+			// rotation and scale of every transform between the anchor and the body.
+			Vector2 worldConnectedAnchor = gameObjectAnchor.transform.TransformPoint(connectedAnchorOffset);
+			springJoint.connectedAnchor = springJoint.connectedBody.transform.InverseTransformPoint(worldConnectedAnchor);
 			// The rest length is the current distance between the two attachment points times
 			// distanceRatio; for example, points 2 units apart with a ratio of 0.5 give a rest
 			// length of 1.
@@ -71,6 +69,22 @@
 		tmpSpring.GetComponent<SpringJointVisual>().SetGameObjectAnchor(gameObjectAnchor);
 	}
 
+	// Returns the rigidbody of the anchor object, or of its nearest ancestor that has one,
+	// or null when nothing in the hierarchy has a rigidbody.
+	private Rigidbody2D FindAnchorBody(Transform anchorTransform)
+	{
+		Transform current = anchorTransform;
+		while(current != null)
+		{
+			if(current.gameObject.rigidbody2D != null)
+			{
+				return current.gameObject.rigidbody2D;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+
 	void Update () {
 
 	}
